When the chosen language's file lacks an entry, the program shows the raw key instead. A message number such as "12", a string key such as "Ping...", or a designer caption stays untranslated. This happens whenever a translation falls behind the program, or when system.ini points to a language whose file is gone.

Wanted: any caption, message or string the chosen language does not define comes from the default language (Id 0, the one used when nothing is chosen). The key should show only when neither file has it.

Complete translations must behave exactly as now, and choosing the default language itself must not change anything.

Today `Pub.SetLanguageOption` looks up the file for `CurrentlyLanguageId` in `translate.LanguageFiles()` and loads it into both `translate1` and `systemstringdefine1`. If the Id has no file, it uses "" instead. Each of these classes holds a single `inifiles`. `translate.GetMsg` reads `[Messages]` with the key as the default. `systemstringdefine.IndexOf` does the same for `[Strings]`. `translate.Execute` builds its caption map from that one file's `[Common]` section, overlaid by the form's own section.

So every lookup has exactly two outcomes: the chosen file's text, or the key itself. A language file that is partly done, or older than the program, leaks keys into the interface. Message numbers reach message boxes, string keys reach the task window's captions, and controls keep their designer text.

The cause is that there is only one source per lookup. The natural second source is the language with Id 0. `CurrentlyLanguageId` already treats 0 as the answer when system.ini says nothing, so that file is probably the most complete one. I want a small constant in `Pub` naming that Id, so the choice is written down in one place rather than as a bare 0 in the lookup logic.

I keep the fallback inside `translate` and `systemstringdefine` as a second `inifiles`, set together with the main one. Each lookup then asks the chosen file first and the fallback second.

I could instead copy the default file's sections into a merged dictionary at load time. But `GetMsg` and `IndexOf` read key by key through `IniReadValue`, so a second reader fits them better. For `IniReadValue`, falling back is just nesting: the fallback read becomes the default value of the main read, and its own default is still the key.

`Load(string)` stays and forwards with no fallback, so any caller loading a single file keeps its behaviour. A new two-argument `Load` takes the fallback path, and "" means none. The `inifiles("")` instance is already the unloaded state both classes start in, so reading from it presumably just yields the defaults, as it does today before `SetLanguageOption` runs.

For captions, `Execute` merges four sections in rising priority: the fallback's `[Common]`, the fallback's form section, the chosen file's `[Common]`, then the chosen file's form section. Within one language the form section still beats `[Common]`, exactly as now. Across languages, any entry in the chosen language beats any entry in the default one. I rank a generic caption in the right language above a form-specific caption in the wrong one, because the whole point is to show the chosen language wherever it has something.

I start the map from the fallback's `ReadSection("Common")` result rather than a fresh `Dictionary`. The lookup then keeps whatever key comparer `ReadSection` gives its dictionaries, which the current code already relies on. I do the same for `ReadSection` on the unloaded "" reader. That it returns an empty section is probably so, since `Execute` would already depend on it before a language is loaded.

`SetLanguageOption` decides the pair of files. When the chosen Id is the default one, the fallback is "", so the same file is not read twice and nothing changes for users of language 0. When the default Id has no file, the fallback is also "", and behaviour is exactly today's.

One visible difference is deliberate. If system.ini names an Id whose file is missing, the main file is "" as before, but the default language now supplies all texts instead of every key showing raw.

`GetLanguageName` keeps reading only the chosen file. The name shown for the language should not silently become the default's, so it stays out of the fallback. The doc comments on `SetLanguageOption`, on the `translate` class, on `Execute` and on `systemstringdefine` now describe the fallback, so none of them still says the key is the only alternative.

Two examples. Suppose the user picks language 1, whose `[Messages]` has no entry 12, while the Id 0 file has one. Today `GetMsg(12)` returns "12". With the fallback it returns Id 0's text for 12, and it returns "12" only if that file lacks it too.

Similarly, if language 1's `[Strings]` lacks "Ping...", `IndexOf("Ping...")` today returns "Ping...". Now it returns the Id 0 entry when there is one. If language 1 does define both, the results are unchanged, because the chosen file's value is read first and the fallback only supplies the default.

A test should write two small language files with Ids 0 and 1 into Language/. It should set `CurrentlyLanguageId = 1`, as the existing base tests already do, and call `SetLanguageOption`. It should then check that a key present in both yields language 1's text, a key only in Id 0 yields Id 0's text, and a key in neither yields the key. For captions, a form whose button is named only in the Id 0 form section and whose label is in language 1's `[Common]` should get both translated. A second case with `CurrentlyLanguageId = 0` should show results identical to loading that file alone.

@@ -48,14 +48,24 @@
             set { new inifiles(SystemIni).IniWriteValue("default", "Language", value.ToString()); }
         }
 
-        /// <summary>Loads the language chosen in system.ini for every later translation.</summary>
+        /// <summary>The language whose texts stand in for those the chosen language lacks.</summary>
+        public const int DefaultLanguageId = 0;
+
+        /// <summary>
+        /// Loads the language chosen in system.ini for every later translation, with the default
+        /// language behind it for the captions, messages and strings its file leaves out.
+        /// </summary>
         public static void SetLanguageOption(LanguageOption option)
         {
-            string file;
-            if (!translate.LanguageFiles().TryGetValue(CurrentlyLanguageId, out file))
+            Dictionary<int, string> files = translate.LanguageFiles();
+            int id = CurrentlyLanguageId;
+            string file, fallback;
+            if (!files.TryGetValue(id, out file))
                 file = "";
-            translate1.Load(file);
-            systemstringdefine1.Load(file);
+            if (id == DefaultLanguageId || !files.TryGetValue(DefaultLanguageId, out fallback))
+                fallback = "";
+            translate1.Load(file, fallback);
+            systemstringdefine1.Load(file, fallback);
         }
 
         public static string QuotedStr(string s)
@@ -167,11 +177,13 @@
     /// <summary>
     /// Captions and messages of the current language, from its file in Language/: the section
     /// named after a form holds "controlName=Caption" lines, [Messages] the numbered and named
-    /// messages, [Language] the language's Id and Name.
+    /// messages, [Language] the language's Id and Name. Whatever that file lacks is taken from
+    /// the fallback language's file, when one is loaded.
     /// </summary>
     public class translate
     {
         inifiles file = new inifiles("");
+        inifiles fallback = new inifiles("");
         readonly List<Control> pending = new List<Control>();
 
         /// <summary>The language files by their Id.</summary>
@@ -191,7 +203,14 @@
 
         public void Load(string path)
         {
+            Load(path, "");
+        }
+
+        /// <summary>Loads a language file, with the file at fallbackPath ("" for none) behind it.</summary>
+        public void Load(string path, string fallbackPath)
+        {
             file = new inifiles(path);
+            fallback = new inifiles(fallbackPath);
         }
 
         public string GetLanguageName()
@@ -206,7 +225,7 @@
 
         public string GetMsg(string key)
         {
-            return file.IniReadValue("Messages", key, key);
+            return file.IniReadValue("Messages", key, fallback.IniReadValue("Messages", key, key));
         }
 
         /// <summary>Forgets the menus kept back for the next form.</summary>
@@ -217,7 +236,8 @@
 
         /// <summary>
         /// Sets the captions of the control, its child controls and its menu items from the
-        /// section of the form it belongs to, or else from [Common]. A context menu belongs to no
+        /// section of the form it belongs to, or else from [Common]; the current language's
+        /// entries first, the fallback language's where it has none. A context menu belongs to no
         /// form: it is kept back and translated with the next form passed in.
         /// </summary>
         public void Execute(Control control)
@@ -228,9 +248,11 @@
                 pending.Add(control);
                 return;
             }
-            Dictionary<string, string> captions = file.ReadSection("Common");
-            foreach (KeyValuePair<string, string> kv in file.ReadSection(form.Name))
-                captions[kv.Key] = kv.Value;
+            Dictionary<string, string> captions = fallback.ReadSection("Common");
+            foreach (Dictionary<string, string> section in new Dictionary<string, string>[] {
+                fallback.ReadSection(form.Name), file.ReadSection("Common"), file.ReadSection(form.Name) })
+                foreach (KeyValuePair<string, string> kv in section)
+                    captions[kv.Key] = kv.Value;
             Apply(control, captions);
             foreach (Control c in pending)
                 Apply(c, captions);
@@ -264,20 +286,34 @@
         }
     }
 
-    /// <summary>The program's own strings in the current language ([Strings] of its file).</summary>
+    /// <summary>
+    /// The program's own strings in the current language ([Strings] of its file), with the
+    /// fallback language's file behind it.
+    /// </summary>
     public class systemstringdefine
     {
         inifiles file = new inifiles("");
+        inifiles fallback = new inifiles("");
 
         public void Load(string path)
         {
+            Load(path, "");
+        }
+
+        /// <summary>Loads a language file, with the file at fallbackPath ("" for none) behind it.</summary>
+        public void Load(string path, string fallbackPath)
+        {
             file = new inifiles(path);
-        }
-
-        /// <summary>The translation of key, or key itself when the language has none.</summary>
+            fallback = new inifiles(fallbackPath);
+        }
+
+        /// <summary>
+        /// The translation of key, else the fallback language's, or key itself when neither
+        /// language has one.
+        /// </summary>
         public string IndexOf(string key)
         {
-            return file.IniReadValue("Strings", key, key);
+            return file.IniReadValue("Strings", key, fallback.IniReadValue("Strings", key, key));
         }
     }
 }
